A card panel can only be emptied as a whole. When one card should go, a caller has to clear everything and build the rest again, or destroy the card itself and leave the panel's item count too high. Callers should be able to take a single card out, naming it by the card object, by its card data or by its bonus, and be told whether anything was taken out. The item count must drop with it. Generating cards, clearing the panel and the count without single removals must behave as they do now.

The panel's only bookkeeping is the integer `itemscount`. Both `generateCard` overloads raise it by one just before they return, and `clearCards` destroys every child of `cardHolder` and puts it back to zero. Nothing ever lowers it by one. The panel also forgets which card came from which `carddata` or `Bonus` as soon as it hands the object back.

That makes dropping one card awkward. A caller that destroys the returned object itself leaves the count where it was, so `getItemCount` reports a card that is gone. The count matters to the program: `cardQueryManager` works out a number from `(owned.getItemCount() - 1) / 5 + 1`, which looks like a page count, and `uiManager` branches on `bonusCards.getItemCount() == 0`. A stale count would feed straight into both.

The smallest answer would be a method that destroys an object and decrements `itemscount`. I don't like it, because nothing would stop the same card from being counted down twice, or a foreign object from being counted down at all. I also want removal by data, since a caller probably has the `carddata` or `Bonus` at hand more often than the object. Both needs point to a record per card, so I replace the integer with a list whose entries hold the card and its source. The list's length is then the count, and there is no second number to keep in step.

Deriving the count from `cardHolder.transform.childCount` is the other obvious route, and I reject it. Today the count means cards made since the last clear, whatever has happened to them since, and the holder may contain children this panel never made, or lose a card that gets moved elsewhere. The list keeps today's meaning exactly: an entry goes in where the increment was, and stays until it is removed through the panel or the panel is cleared. An entry whose object was destroyed elsewhere still counts, as it does now.

Matching is by reference, for the object and for the source alike. Two cards may well be built from the same `carddata`, and then a removal by data should take one of them, not both; searching from the front takes the oldest. Reference matching on the object has a useful side effect too: a card that Unity has already destroyed can still be found in the list, so a caller can drop its entry and correct the count. The object is only touched if it still compares as non-null. All this assumes `carddata` and `Bonus` are classes. The `cd is runicCarddata` test suggests so for the first, and it is probably so for the second, which is worth confirming.

For the destruction itself I use `Destroy` and not the `DestroyImmediate` that `clearCards` uses. A single removal is likely to be triggered from a click or drag on that very card, and tearing the object down in the middle of its own event handling is asking for trouble. `Destroy` waits until the end of the frame, so I deactivate the card first, and any layout on the holder can close the gap straight away. The hidden card remains a child of its parent for the rest of that frame, so code that reads `childCount` directly would still see it. If `clearCards` runs in the same frame it simply destroys the card sooner.

Take a panel where six cards were generated and one is to go. Under the present lines, destroying it by hand leaves `getItemCount` at 6, and the expression in `cardQueryManager` gives (6 - 1) / 5 + 1 = 2. With `removeCard` the count is 5 and the same expression gives (5 - 1) / 5 + 1 = 1. Likewise, a panel with one bonus card whose card is removed now reports 0, where today it would go on reporting 1.

Existing callers need no change. The signatures of `generateCard`, `clearCards` and `getItemCount` stay, and a caller that never removes a single card gets the same numbers as before. What still has to be checked is `DragCardCommand`: if a runic card is removed halfway through a drag, whatever that command has put on screen may need its own cleanup.

A test should generate three cards, two of them from the same `carddata`, and remove by that data: the result is true, the count is 2 and the later twin is still active. Removing the same object a second time should return false and leave the count alone. It should also pin down that an unknown object returns false, that a card destroyed elsewhere can still be taken off the count, and that nothing can be removed by object or data once `clearCards` has run.

@@ -1,9 +1,11 @@
 /*
  * Builds cards under cardHolder from card data or from bonuses. It gives each card the atlas,
- * player and hover scale, and counts how many it has made. clearCards removes them and resets the
+ * player and hover scale, and records each card with what it was made from. removeCard takes out
+ * one card and lowers the count by one. clearCards removes them all and resets the
  * count to zero. Only runic card data gets a DragCardCommand, which drags the runic prefab and
  * uses cardHolder as the cancel area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,7 +18,14 @@
     public runicsAtlas theAtlas;
     public GameObject runic;
     public playerManager player;
-    int itemscount = 0;
+    // A card made by this panel. source is the carddata or Bonus it was made from.
+    class madeCard
+    {
+        public GameObject made;
+        public object source;
+    }
+    // Every card made since the last clear and not removed since, oldest first.
+    readonly List<madeCard> madeCards = new List<madeCard>();
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +54,7 @@
             new DragCardCommand(t, runic, cardHolder, 0, ()=>{
             }, true, false);
         }
-        itemscount ++;
+        madeCards.Add(new madeCard{ made = t, source = cd });
         return t;
     }
     public GameObject generateCard(Bonus bonus, float hoverScale = 2f, bool interactable = true)
@@ -57,8 +66,37 @@
         t.GetComponent<cardManager>().hoverScale = hoverScale;
         t.GetComponent<cardManager>().interactable = interactable;
         
-        itemscount ++;
+        madeCards.Add(new madeCard{ made = t, source = bonus });
         return t;
+    }
+
+    /// <summary>
+    /// Takes one card out of the panel. Returns false if the panel has no record of it.
+    /// Given card data or a bonus, it takes the oldest card made from it.
+    /// </summary>
+    public bool removeCard(GameObject t){
+        return removeAt(madeCards.FindIndex(m => ReferenceEquals(m.made, t)));
+    }
+    public bool removeCard(carddata cd){
+        return removeAt(madeCards.FindIndex(m => ReferenceEquals(m.source, cd)));
+    }
+    public bool removeCard(Bonus bonus){
+        return removeAt(madeCards.FindIndex(m => ReferenceEquals(m.source, bonus)));
+    }
+
+    bool removeAt(int index){
+        if (index < 0){
+            return false;
+        }
+        GameObject t = madeCards[index].made;
+        madeCards.RemoveAt(index);
+        // The card may have been destroyed elsewhere; then only its record has to go.
+        if (t != null){
+            // Destroy waits for the end of the frame, so the card is hidden right away.
+            t.SetActive(false);
+            Destroy(t);
+        }
+        return true;
     }
 
     public void clearCards(){
@@ -67,10 +105,10 @@
         for (int i = cardHolder.transform.childCount - 1 ; i >= 0 ; i --){
             DestroyImmediate(cardHolder.transform.GetChild(i).gameObject);
         }
-        itemscount = 0;
+        madeCards.Clear();
     }
     public int getItemCount(){
-        return itemscount;
+        return madeCards.Count;
     }
 
 }
